An ability's hit zone damages every opposing unit inside it, however many there are. A designer can't make a piercing shot that stops hurting after three enemies, or an area effect that only catches a few of a crowd.

Add an optional per-prefab limit on how many different units a zone may hit from one reset to the next. When more units compete than there is room for, the nearest to the zone should win. Units already hit keep taking later passes, and skipped units don't use up the limit. Prefabs that leave it unset must behave exactly as today.

The damage pass copies insideCollider into unitsAlive and walks the copy. The only thing that keeps a unit from being hit is its skip flag; every other unit goes on to the HitCount loop. So the number of units hurt by a zone is simply the number standing in it, and nothing on the prefab can say otherwise. The serialized settings near the top deal with flipping, not with how many units can be struck.

The first thing to settle is what the limit counts. A limit per pass would be the smallest change, but it would not give a piercing shot. The damage-over-time modifier calls TryToDealDamage as well as the single-instance one, so one zone can probably run many passes in its life. With a per-pass limit of 3, a moving zone could hurt three units, then three others, and so on. What a designer means by "pierces three" is three different units over the whole use, so I count distinct units from one Reset to the next.

That needs memory which survives between passes and is wiped when the object is reused. Reset already clears alreadyHitUnits, and its name is tempting. It is a public list though, and modifiers may well read or fill it with their own meaning. If I start adding to it, I could change the behaviour of an ability that has no limit at all. A private HashSet, cleared next to it in Reset, keeps the new bookkeeping separate and makes the membership check cheap. Forgetting the clear would be the nastiest mistake here: a pooled zone would come back with its places already taken and hurt nobody new.

The second question is who gets the places when too many units are inside. The copy follows the order of insideCollider, which says nothing a player can see. Distance from the zone's own transform is easy to understand on screen, and it suits both a projectile and a burst. I measure from the zone and not from the caster because a projectile can be far from its caster when it strikes. Only x and y count, since this is 2D physics and a z offset used for sprite sorting should not decide a hit. There is also the targetUnit field, which the closest-position modifier sets, but giving it priority would tie the limit to one kind of aiming, so I leave it out.

Take a zone with the limit at 2, with units A, B and C in the list in that order, at distances 3, 1 and 2. Today the loop visits A, B, C and all three get their hits. With the limit, the squared distances are 9, 1 and 4, so the order becomes B, C, A. B and C claim the two places and A is passed over. If D then enters at distance 0.5, the next pass visits D first, finds both places gone and moves on, while B and C are recognised and hit again.

With the limit at 0, the same zone still takes the plain ToList copy, so the order stays A, B, C, and the claim check answers true at once without recording anything. Zero is the default for the new field, so existing prefabs keep their present results. The inspector won't accept a negative number, and if one arrived some other way, the code would also treat it as unlimited.

I prefer to claim the place inside the loop over trimming the list beforehand. Dealing damage can have side effects, as the comment about trigger and death callbacks already warns, so a unit that looks valid when the pass begins may be marked skip before its turn. If places were handed out up front, that unit would waste one. Checking skip first and claiming afterwards means a place goes only to a unit whose hits are about to be attempted. A unit takes one place however large HitCount is, because the claim sits outside the hit loop.

A few consequences are worth accepting. A unit that dies keeps its place, which is right for a pierce count: three kills should use up a limit of three. If the same component returns alive during the same use, it counts as the same unit. A full zone is not switched off either; it lives on and simply refuses newcomers. Ending it early is a matter for the modifiers, such as the one that deactivates on hit. TryToDealDamageToPlayer, which the enemy manager calls with a chosen player unit, has no crowd to choose from, so the limit does not touch it.

The class summary says that each tracked unit is hit, which stops being the whole truth once a limit is set, so it needs a mention of the limit. The sort costs an extra allocation per pass, but only for limited zones, and the existing copy already allocates a list each time.

Tests should pin down the A, B, C case at limit 2, including D being refused on a second pass while B and C are hit again. A skipped unit standing nearest must leave both places for the others. After a Reset, a fresh pair of units must be hittable. Finally, a zone with the limit at 0 must hit everyone in the order of insideCollider.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pooled hit zone for one ability: tracks opposing units inside its trigger and hits each of
-    /// them HitCount times per activation.
+    /// them HitCount times per activation. A prefab can limit how many different units are hit
+    /// between two resets.
     /// </summary>
     public class AbilityAction : MonoBehaviour, ITick
     {
@@ -23,6 +24,9 @@
         [SerializeField] private bool ignoreFlip;
 
         [SerializeField] private bool flipOrientation;
+
+        [Tooltip("Most different units this zone can hit per use, nearest first. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxUnitsPerUse = 0;
 
         public float rotationZOffset = 0;
 
@@ -56,6 +60,9 @@
         private Damage _damage;
         private List<AbilityActionModifier> _abilityActionModifiers = new List<AbilityActionModifier>();
         private bool _lastPlayerFlipX;
+
+        // Units that hold one of the maxUnitsPerUse places. Stays empty when there is no limit.
+        private readonly HashSet<UnitComponentManager> _unitsHitThisUse = new HashSet<UnitComponentManager>();
 
         private void Awake()
         {
@@ -182,6 +189,7 @@
             hasHit = false;
             animationHasEnded = false;
             alreadyHitUnits.Clear();
+            _unitsHitThisUse.Clear();
             insideCollider.Clear();
             isActive = false;
             canDamage = false;
@@ -311,6 +319,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the units ordered by their distance to this zone. Units at the same
+        /// distance keep their order.
+        /// </summary>
+        private List<UnitComponentManager> NearestFirst(List<UnitComponentManager> units)
+        {
+            // Only x and y count, so a z offset never decides who is hit.
+            Vector2 center = MyTransform.position;
+            return units
+                .OrderBy(unit => ((Vector2)unit.MyTransform.position - center).sqrMagnitude)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the unit may be hit, and gives it a place under the limit if it has none
+        /// yet. A unit keeps its place until the next Reset, even if it dies.
+        /// </summary>
+        private bool TryClaimPlace(UnitComponentManager unit)
+        {
+            if (maxUnitsPerUse <= 0)
+                return true;
+
+            if (_unitsHitThisUse.Contains(unit))
+                return true;
+
+            if (_unitsHitThisUse.Count >= maxUnitsPerUse)
+                return false;
+
+            _unitsHitThisUse.Add(unit);
+            return true;
+        }
+
         public void TryToDealDamage()
         {
             // Units killed earlier through OnUnitDeath are dropped before hitting, so a dead unit
@@ -324,11 +364,16 @@
             unitDead.Clear();
             // Iterate a copy, because dealing damage can raise trigger or death callbacks that
             // change insideCollider during the loop.
-            unitsAlive = insideCollider.ToList();
+            // The order is changed only under a limit, where it decides who gets the free places.
+            unitsAlive = maxUnitsPerUse > 0 ? NearestFirst(insideCollider) : insideCollider.ToList();
 
             foreach (var unit in unitsAlive)
             {
                 if (unit.skip)
+                    continue;
+
+                // Claimed after the skip check, so a skipped unit never takes up a place.
+                if (!TryClaimPlace(unit))
                     continue;
 
                 for (var i = 0; i < _damage.HitCount; i++)
